Posting or voiding an invoice against a purchase order costs a database update for every PO line that SavePOLines totals, even when the invoice leaves that line's quantity untouched. On a long PO billed a few lines at a time, most of that work stores a value over itself. We want the cost to follow the lines the invoice actually changes. Stored quantities, header totals and the resulting PO status must come out as they do today, including a blank rcvdte ending up as 0. A PO closed by the balance rule should not be closed a second time.

SavePOLines runs with Fct 1 when an invoice is saved and with Fct -1 when one is voided, so its loop sits on the path a user waits for. For each PO line it handles, it works out a new rcvdte, adds to two running totals, PoExtClc and PoExtCst, and then calls Dbs_Upd_Qry for the row picked by recnum and linnum. Nothing between the arithmetic and that call asks whether the quantity has moved. The update is unconditional in both the voiding branch and the grid branch.

That matters because partial billing is the ordinary case for a purchase order. If a PO has 200 handled lines and the invoice bills 5 of them, the present code still issues 200 updates, and 195 of those put back the value just read. Each one carries its own select text, so each probably means at least one round trip to the database, perhaps two if the helper reads the row before changing it. This is the dominant cost in the loop, and it is the part worth attacking.

There is a smaller cost in the same lines. The new quantity is turned into a string, LinRcv, and then parsed back with Str_Num_Val every time it is needed: twice in the voiding branch and three times in the grid branch. The linqty and cancel texts are likewise parsed twice per line in the grid branch, once for the HasUnInvQty test and once for the price extension. None of this approaches a database call, but keeping the figures as decimals also gives me the old and new values to compare, so the two improvements fit together.

I will read the old rcvdte, the linprc, and linqty less cancel once per line, right after the line number is taken. Each branch then computes NewRcv as a decimal and uses it directly. Writing moves into one small private method, Upd_Lin_Rcv, which receives the row's values with the old and new quantities and returns early when there is nothing to store. Both branches build the same select today, so one method keeps the skip rule in one place and stops the two copies from drifting apart.

Take a line with linqty 10, rcvdte 4, cancel 0 and linprc 5.00, with a grid quantity of 0, a grid price of 5.00 and Fct 1. Today LinRcv becomes "4", the remainder is 6, PoExtClc gains 20.00, PoExtCst gains 30.00, and the row is updated from 4 to 4. With the new lines NewRcv is 4, the remainder is still 6, the same 20.00 and 30.00 are added, HasUnInvQty is still set, and no update is issued.

Now take linqty 10, rcvdte 7, cancel 0, linprc 5.00 and a grid quantity of 3. Both versions arrive at 10 and store it, because 10 differs from 7. The remainder is 0, so HasUnInvQty is left alone. Today the code still fetches the price from grid column 6 and adds 0 times that price to PoExtCst. The new code fetches the price only when there is a remainder to extend, and the total is the same because zero times any price is zero.

The voiding branch behaves the same way. With rcvdte 4, a voided quantity of 3 and Fct -1, the result is 1 and it is written just as now. A voided line with quantity 0 leaves rcvdte at its old value, and its update disappears. I keep voidPrsPrice in an unconditional extension there, since it is already a local decimal and a test for zero would save nothing. That branch does not set HasUnInvQty today, and I leave it that way, because the flag is only consulted when Fct is 1.

The case that needs care is a blank rcvdte. Str_Num_Val presumably gives 0 for an empty text, so a comparison of numbers alone would call such a line unchanged when nothing is billed on it. Today that line gets "0" written into it. A report or another query may treat blank and zero differently, so the early return also requires that the text read from the row is not empty. A blank field therefore still becomes 0, at the price of one update the first time it is met.

The totals must not depend on whether a line was written. The header's rcvdte and pchbal are sums over all handled lines, not only the billed ones, so the skip has to live at the write and nowhere earlier. It would be tempting to jump to the next line as soon as the billed quantity is 0, but that would drop the 20.00 and 30.00 in the first example and could leave HasUnInvQty false on a PO with open quantities. Hence the early return sits inside the new method, after the sums.

The other option I weighed is gathering the changed lines into a single combined statement. That would reduce the calls further, but it means a new way of writing to pcorln alongside Dbs_Upd_Qry, and that helper may well do more than send the value. Keeping the same call with the same select, field name and value text for the lines that do change carries far less risk, and on a sparsely billed PO it already removes most of the traffic.

The closing rules contain a similar repetition. When the open balance is under 0.005 and the first setting is "True", status 4 is written. The quantity rule then tests only HasUnInvQty, so on a fully billed PO it goes on to build its own key, and with its setting on it probably ends by writing status 4 again. Once the first rule has closed the PO the second cannot alter the outcome. I will record the close in PoClosed and let the second rule run only when that is false.

The independence of the two rules has to survive that. If the balance is low but the first setting is not "True", PoClosed stays false and the quantity rule is evaluated as before. If the balance is 0.005 or more while no quantity remains, the first rule does nothing and the second again has its chance. Only the combination in which the first rule has already stored status 4 loses the second pass, and there the stored value is the same either way.

One visible consequence is that untouched pcorln rows no longer receive an update at all. If Dbs_Upd_Qry stamps a change date or feeds an audit record, those rows will stop showing activity for invoices that did not bill them, which I consider more accurate, but it still has to be checked. The direct decimal arithmetic also assumes that Str_Num_Val reads back exactly what decimal's ToString produces. I expect that to hold for ordinary quantities, and it deserves a check too.

A test should post an invoice that bills one line of a three-line PO and pin down that only that line is updated, while rcvdte and pchbal on the header match the sums over all three. A second should void the same invoice and find the original quantities back. A third should give an unbilled line a blank rcvdte and expect 0 afterwards. For closing, the useful cases are both settings on, only the balance setting on, and only the quantity setting on, each with a fully billed PO and each ending at status 4.

@@ -57,12 +57,16 @@
         /// </summary>
         private void SavePOLines(Transaction transaction, int Fct)
         {
-            string LinRcv = string.Empty;
+            decimal OldRcv = 0;
+            decimal NewRcv = 0;
+            decimal LinPrc = 0;
+            decimal LinOrd = 0;
+            decimal LinRem = 0;
+            bool PoClosed = false;
             string LinClo = string.Empty;
             string CloMtd = string.Empty;
             string Chnge = string.Empty;
             string chngExt = string.Empty;
-            string lngStr = string.Empty;
             decimal PoExtCst = 0;
             decimal PoExtClc = 0;
             string QryFld = string.Empty;
@@ -106,6 +110,12 @@
                     // belong to this PO line.
                     Era2 = (int)LinVal2[2].Str_Num_Val();
 
+                    // Each figure is parsed once here. LinOrd is the ordered quantity less the
+                    // cancelled quantity.
+                    OldRcv = LinVal2[3].Str_Num_Val();
+                    LinPrc = LinVal2[4].Str_Num_Val();
+                    LinOrd = LinVal2[6].Str_Num_Val() - LinVal2[5].Str_Num_Val();
+
                     if (_payableInvoiceToVoid != null &&
                         _payableInvoiceToVoid.RecordNumber > 0 &&
                         Fct == -1)
@@ -129,24 +139,16 @@
                                 // New rcvdte equals old rcvdte plus the billed quantity times Fct.
                                 // For example, 4 plus 3 times -1 gives 1, which backs the voided
                                 // quantity out.
-                                LinRcv = ((LinVal2[3].Str_Num_Val()) + ((voidBB) * Fct)).ToString();
+                                NewRcv = OldRcv + voidBB * Fct;
                                 // Accumulates the rcvdte quantity times linprc, rounded per line
                                 // to 2 places. This becomes the header's rcvdte value.
-                                PoExtClc += ((LinRcv.Str_Num_Val()) * (LinVal2[4].Str_Num_Val())).Rnd_Num(2);
+                                PoExtClc += (NewRcv * LinPrc).Rnd_Num(2);
                                 // The unbilled remainder (linqty minus the new rcvdte minus
                                 // cancel) is priced at the voided line's price and summed into the
                                 // value written to pchbal.
-                                PoExtCst += (((LinVal2[6].Str_Num_Val()) -
-                                                (LinRcv.Str_Num_Val()) - (LinVal2[5].Str_Num_Val())) * voidPrsPrice).Rnd_Num(2);
-
-                                lngStr = "Select rcvdte from pcorln where recnum = " +
-                                            (LinVal2[1].Str_Num_Val()).ToString() +
-                                            " and linnum = " +
-                                            (LinVal2[2].Str_Num_Val()).ToString();
-
-                                // Writes the new quantity into the rcvdte field of the row
-                                // selected by recnum and linnum.
-                                MiddleMan.Dbs_Upd_Qry(transaction, lngStr, "rcvdte", LinRcv);
+                                PoExtCst += ((LinOrd - NewRcv) * voidPrsPrice).Rnd_Num(2);
+
+                                Upd_Lin_Rcv(transaction, LinVal2, OldRcv, NewRcv);
                             }
                         }
                     }
@@ -154,30 +156,23 @@
                     {
                         // Grid quantity times Fct is added to rcvdte. For example, rcvdte 4 plus
                         // grid quantity 3 with Fct 1 gives 7.
-                        LinRcv = ((LinVal2[3].Str_Num_Val()) + ((Grid1.get_TextMatrix(Era2, 5)).Str_Num_Val()) * Fct).ToString();
+                        NewRcv = OldRcv + (Grid1.get_TextMatrix(Era2, 5)).Str_Num_Val() * Fct;
+                        PoExtClc += (NewRcv * LinPrc).Rnd_Num(2);
 
                         // Any line with a nonzero remainder (linqty minus rcvdte minus cancel)
                         // sets this flag, which blocks the close-on-zero-quantities rule below. In
                         // the example above, linqty 10, rcvdte 7 and cancel 0 leave 3, so the flag
                         // is set.
-                        if (((LinVal2[6].Str_Num_Val()) - (LinRcv.Str_Num_Val()) -
-                             (LinVal2[5].Str_Num_Val())) != 0)
+                        LinRem = LinOrd - NewRcv;
+                        if (LinRem != 0)
                         {
                             HasUnInvQty = true;
-                        }
-
-                        PoExtClc += ((LinRcv.Str_Num_Val()) * (LinVal2[4].Str_Num_Val())).Rnd_Num(2);
-                        // Same remainder, priced at the grid's column 6 price. Continuing the
-                        // example, 3 times 5.00 adds 15.00 to the open balance.
-                        PoExtCst += (((LinVal2[6].Str_Num_Val()) -
-                                    (LinRcv.Str_Num_Val()) - (LinVal2[5].Str_Num_Val())) *
-                                    (Grid1.get_TextMatrix(Era2, 6)).Str_Num_Val()).Rnd_Num(2);
-
-                        lngStr = "Select rcvdte from pcorln where recnum = " +
-                                    (LinVal2[1].Str_Num_Val()).ToString() + " and linnum = " +
-                                    (LinVal2[2].Str_Num_Val()).ToString();
-
-                        MiddleMan.Dbs_Upd_Qry(transaction, lngStr, "rcvdte", LinRcv);
+                            // Same remainder, priced at the grid's column 6 price. Continuing the
+                            // example, 3 times 5.00 adds 15.00 to the open balance.
+                            PoExtCst += (LinRem * (Grid1.get_TextMatrix(Era2, 6)).Str_Num_Val()).Rnd_Num(2);
+                        }
+
+                        Upd_Lin_Rcv(transaction, LinVal2, OldRcv, NewRcv);
                     }
                 } // end for
             } // end if ary2.Count > 0
@@ -214,13 +209,15 @@
                     if (LinClo == "True")
                     {
                         MiddleMan.IsUpdatedField(transaction, "pchord", "status", "4", currentPO.ToString(), "Recnum", false);
+                        PoClosed = true;
                     }
                 }
 
                 // A second, separately configured rule sets status 4 when every line has zero
                 // remaining quantity, whatever the open balance. It also fires when no grid row
-                // matched any PO line, because the flag then stays false.
-                if (!HasUnInvQty)
+                // matched any PO line, because the flag then stays false. It is not needed when
+                // the rule above has already closed the PO.
+                if (!HasUnInvQty && !PoClosed)
                 {
                     CloMtd = "M6M6M1AutClsQuantitiesEqualZero";
                     CloMtd = CloMtd.Str_Pad_Wrd(150, false).ToUpper();
@@ -240,6 +237,28 @@
                     MiddleMan.IsUpdatedField(transaction, "pchord", "status", "1", currentPO.ToString(), "Recnum", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a PO line's new rcvdte quantity, unless the line already holds it. LinVal2 is the
+        /// row read by SavePOLines, with recnum, linnum and rcvdte at index 1 to 3.
+        /// </summary>
+        private void Upd_Lin_Rcv(Transaction transaction, string[] LinVal2, decimal OldRcv, decimal NewRcv)
+        {
+            // Lines this invoice does not bill keep their quantity and need no update. A blank
+            // rcvdte is still written, so that it is stored as 0.
+            if (NewRcv == OldRcv && !string.IsNullOrEmpty(LinVal2[3]))
+            {
+                return;
+            }
+
+            string lngStr = "Select rcvdte from pcorln where recnum = " +
+                            (LinVal2[1].Str_Num_Val()).ToString() + " and linnum = " +
+                            (LinVal2[2].Str_Num_Val()).ToString();
+
+            // Writes the new quantity into the rcvdte field of the row selected by recnum and
+            // linnum.
+            MiddleMan.Dbs_Upd_Qry(transaction, lngStr, "rcvdte", NewRcv.ToString());
         }
 
         /// <summary>
